The reflector changer keeps one set of descriptor values for all its positions. After start-up that set holds whatever the last position without an XML entry left behind, and a later notification for a different position is merged into it. A renamed reflector can then show another position's long name, or be built with another position's type and filter data.

Descriptor values must stay with the position they belong to. When a notified reflector has no XML entry and some of its values are still unknown, they should come from the microscope for that position. Start-up results should stay as they are.

The descriptor table m_DescriptorEntries is keyed only by descriptor number. DescriptorChanged receives a position, but it stores the message under byte 2 alone, so the position is lost as soon as the value goes into the table. It only matters again when the name descriptor arrives and CreateReflectorType is called with that same table.

The table is not empty at that point. InitFromHardware clears it for each position that has no XML data and then fills it with that position's descriptors. When the loop ends, it still holds everything read for the last such position. Notifications then overwrite single entries, and the rest stays as leftover data that belongs somewhere else.

Here is a concrete case. Say position 0 is known in the XML, and position 3 is not and has the type "reflector". After start-up the table holds position 3's long name, its Magnification string and its twenty descriptors from 48 upwards. Now a name notification for position 0 arrives with an id the XML knows and no long name. The check for LongName in the table succeeds, so position 0 gets position 3's long name, and the branch that would ask the microscope is never taken.

The second case is worse. If the new name at position 0 is not in the XML, the type is read from the Magnification entry, which again is position 3's. The default element for position 0 is then a reflector with position 3's four groups. No error is logged, because every entry the code looks for is there.

The cure is to keep one table per position. I add an outer Hashtable keyed by position, and SelectDescriptorEntries fetches or creates the inner one. In the first example, position 0's table then holds only the notified name, the LongName check fails, and the long name is read from node 5377, which is position 0's own node.

Clearing the shared table on every notification would be simpler, but it does not work. Each message carries one descriptor and the name is expected last, so the earlier ones have to survive until it arrives. Clearing after the name has been handled would still let messages for two positions mix if they interleave. Only separate tables hold up in both situations.

Separate tables expose a gap that the leftovers were hiding. A position that came from XML never had its descriptors read into a table, so its table holds only what notifications brought. If its new name is unknown to the XML, the type falls back to "None" unless Magnification was sent, and the default elements would get an incomplete table. The missing values therefore have to be read from that position's node before the element is built.

InitFromHardware already knows which descriptors each type needs, so I move that knowledge into CompleteDescriptorEntries and let both paths use it. It asks for the general block first, then determines the type, then asks for the type's own ranges: 48 to 52, 64 to 68, 80 to 84 and 96 to 100 plus ExcitationStrength for a reflector, 33 to 37 for contrast, 38 to 43 for a beam splitter, and MagnificationFactor for an optovar. ReadMissingDescriptors skips anything already in the table, so freshly notified values win and a complete notification causes no extra traffic.

The present loop requests number 16 + j and stores it under LongName + j, which is only right if LongName is 16. That is almost certainly so, since the rest of the class uses the enum value both as table key and as request number. I use LongName as the base for both, and I still leave out offset 1, as the loop does.

The completion belongs in the branch of CreateReflectorType that builds defaults, because only there is it certain that the XML had nothing. The signal is a null reflType together with a table. Today that combination fails on reflType.Trim(), so no working caller can depend on it, and callers that pass a type keep what they get now. It also avoids a second XML lookup in DescriptorChanged. Start-up keeps its two calls, so a position whose first call returns false still gets its default element.

m_DescriptorEntries is protected, so a derived class may probably read it. I keep it with its name and type, and point it at the table selected last. After start-up that is still the table of the last position without XML data, because positions found in the XML never select one. The code here works with the local reference rather than the field, so selecting another position in the meantime cannot redirect a build.

There are a few edges. At start-up the position's old table is dropped before its name is read, so a repeated InitFromHardware begins clean. In simulation ReadMissingDescriptors returns at once, which matches start-up doing no reads there, and a missing type still becomes "None". Within one position, a value that is not notified again stays until it is overwritten or until the next start-up, just as it does now.

One consequence deserves to be stated plainly. A notification for a reflector unknown to the XML can now trigger descriptor reads, and if one fails, the exception leaves DescriptorChanged and no element is announced. The long name read for XML reflectors already sits unguarded on the same path, so this is not a new kind of failure, and I prefer it to announcing an element made of guessed values. An unknown type arriving by notification also logs the "could not be read" message before the "could not be created" one. At start-up, failures still end up in the existing MTBException.

A test needs a fake device that records ReadDescriptor calls and answers per node. It should pin that a name-only notification for an XML position takes the long name from its own node after another position was filled at start-up, that an unknown name gets its type and groups from its own node, and that interleaved notifications for two positions stay apart. It should also check that a notified value is not requested again, and that start-up requests the same descriptors in the same order as before.

@@ -3,8 +3,9 @@
  * microscope. In InitFromHardware each position's name descriptor is read, and a matching element
  * is looked up in the reflector XML configuration. When no XML entry exists, the position's
  * further descriptors are read according to its type, and a default element is built from them.
- * Later descriptor notifications in AnalyseMessage update the shared descriptor table and rebuild
- * the element once the name descriptor arrives. Init must run before InitFromHardware, because the
+ * Later descriptor notifications in AnalyseMessage update the descriptor table of their position
+ * and rebuild the element once the name descriptor arrives; descriptors still missing for a default
+ * element are read from the microscope. Init must run before InitFromHardware, because the
  * microscope manager it fetches is what all descriptor reads go through.
  */
 using System;
@@ -20,13 +21,17 @@
     public class MTBCtrlReflectorChangerWEGA : MTBCtrlCan29StandAloneChanger, IMTBReflectorChanger
     {
         /// <summary>
-        /// Descriptor table keyed by descriptor number. InitFromHardware clears it for each
-        /// position that lacks XML data, while notifications only add to or overwrite entries.
+        /// Descriptor table of the position selected last, keyed by descriptor number. It is always
+        /// one of the tables in m_PositionDescriptorEntries once a position has been selected.
         /// </summary>
         protected Hashtable m_DescriptorEntries;
         /// <summary>
-        /// Set in Init; descriptor reads in InitFromHardware and CreateReflectorType go through its
-        /// device.
+        /// One descriptor table per position, keyed by position. InitFromHardware drops the table
+        /// of each position, while notifications only add to or overwrite entries.
+        /// </summary>
+        private Hashtable m_PositionDescriptorEntries;
+        /// <summary>
+        /// Set in Init; all descriptor reads go through its device.
         /// </summary>
         private MTBCtrlMicroscopeManagerSycop3 m_MicroscopeManager;
 
@@ -34,29 +39,27 @@
         {
             this.m_BaseCan29StandAloneComponent.MultipleClientMonitoring = MTBCtrlCan29StandAloneChangerComponent.MultipleClientMonitoringType.Version2;
             m_DescriptorEntries = new Hashtable();
-        }
-
-        /// <summary>
-        /// Byte 2 of the message is the descriptor number and is used as the table key. Nothing is
-        /// rebuilt until the name descriptor arrives. The type then comes from the Magnification
-        /// entry if present, or "None" if not, and the long name is taken from the table when it
-        /// holds one.
+            m_PositionDescriptorEntries = new Hashtable();
+        }
+
+        /// <summary>
+        /// Byte 2 of the message is the descriptor number and is used as the key in the table of
+        /// the given position. Nothing is rebuilt until the name descriptor arrives. The long name
+        /// is then taken from the table when it holds one, and a reflector without XML data gets
+        /// its missing descriptors from the microscope.
         /// </summary>
         protected void DescriptorChanged(short position, byte[] msgBytes)
         {
-            m_DescriptorEntries[(int)msgBytes[2]] = new MTBCan29Descriptor(msgBytes);
+            Hashtable entries = SelectDescriptorEntries(position);
+            entries[(int)msgBytes[2]] = new MTBCan29Descriptor(msgBytes);
             // the reflector name (NOT THE LONG NAME) should be the last descriptor in the notification 
             // if the name is being changed. Create the type just now
             if (msgBytes[2] == (int)MTBCts30Descriptors.Name)
             {
-                string id = ((MTBCan29Descriptor)m_DescriptorEntries[(int)MTBCts30Descriptors.Name]).StringVal;
+                string id = ((MTBCan29Descriptor)entries[(int)MTBCts30Descriptors.Name]).StringVal;
  
-                string reflType = "None";
-                if (m_DescriptorEntries.ContainsKey((int)MTBCts30Descriptors.Magnification))
-                {
-                    reflType = ((MTBCan29Descriptor)m_DescriptorEntries[(int)MTBCts30Descriptors.Magnification]).StringVal;
-                }
-                CreateReflectorType(reflType, id, m_DescriptorEntries, position, true);
+                // the type is left open, it is only needed if there is no XML data for the id
+                CreateReflectorType(null, id, entries, position, true);
             }
         }
 
@@ -65,8 +68,10 @@
         /// Builds an element for a position from XML when a configuration node matches id.
         /// Otherwise it uses descriptorEntries and reflType. When id is null, or no node is found
         /// and descriptorEntries is null, it returns false without touching reflType, which is what
-        /// allows the first call in InitFromHardware to pass a null type. A created element is
-        /// announced through OnElementChanged.
+        /// allows the first call in InitFromHardware to pass a null type. When reflType is null and
+        /// descriptorEntries is needed, the missing descriptors of the position are read into it
+        /// and the type is taken from there. A created element is announced through
+        /// OnElementChanged.
         /// </summary>
         protected Boolean CreateReflectorType(string reflType, string id, Hashtable descriptorEntries, short position, Boolean readNewNames)
         {
@@ -96,7 +101,7 @@
                     if (descriptorEntries == null || !descriptorEntries.ContainsKey((int)MTBCts30Descriptors.LongName))
                     {
                         // get long name from hardware
-                        byte[] buffer = (byte[])((MTBCtrlCan29Device)this.m_MicroscopeManager.Device).ReadDescriptor(true, (short)((ushort)(5377 + position)), (byte)((ushort)MTBCts30Descriptors.LongName), null);
+                        byte[] buffer = ReadHardwareDescriptor(position, (int)MTBCts30Descriptors.LongName);
                         reflector.LongName = MTBTool.ConvertCan29String(buffer, 4);
                     }
                     else
@@ -112,6 +117,11 @@
             {
                 if (descriptorEntries != null)
                 {
+                    if (reflType == null)
+                    {
+                        // type not known by the caller -> complete the table and take it from there
+                        reflType = CompleteDescriptorEntries(descriptorEntries, position);
+                    }
                     // else create default reflector object (e.g. for newly detected reflectors without XML data
                     switch (reflType.Trim().ToLower())
                     {
@@ -179,6 +189,92 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the descriptor table of a position, creating an empty one if there is none yet,
+        /// and makes it the current m_DescriptorEntries.
+        /// </summary>
+        private Hashtable SelectDescriptorEntries(short position)
+        {
+            Hashtable entries = (Hashtable)m_PositionDescriptorEntries[(int)position];
+            if (entries == null)
+            {
+                entries = new Hashtable();
+                m_PositionDescriptorEntries[(int)position] = entries;
+            }
+            m_DescriptorEntries = entries;
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads one descriptor of a position. Each position has its own node id: position 0 is
+        /// 5377.
+        /// </summary>
+        private byte[] ReadHardwareDescriptor(short position, int descriptor)
+        {
+            return (byte[])((MTBCtrlCan29Device)this.m_MicroscopeManager.Device).ReadDescriptor(true, (short)(5377 + position), (byte)descriptor, null);
+        }
+
+        /// <summary>
+        /// Reads count descriptors starting at first, leaving out those the table already holds.
+        /// In simulation nothing is read.
+        /// </summary>
+        private void ReadMissingDescriptors(Hashtable entries, short position, int first, int count)
+        {
+            if (m_Device.Simulated)
+                return;
+
+            for (int descriptor = first; descriptor < first + count; descriptor++)
+            {
+                if (!entries.ContainsKey(descriptor))
+                    entries[descriptor] = new MTBCan29Descriptor(ReadHardwareDescriptor(position, descriptor));
+            }
+        }
+
+        /// <summary>
+        /// Fills the gaps in the table of a position with information from the microscope. Returns
+        /// the type from the Magnification entry, or "None" if there is no such entry.
+        /// </summary>
+        private string CompleteDescriptorEntries(Hashtable entries, short position)
+        {
+            // The descriptor right after the long name is left out.
+            ReadMissingDescriptors(entries, position, (int)MTBCts30Descriptors.LongName, 1);
+            ReadMissingDescriptors(entries, position, (int)MTBCts30Descriptors.LongName + 2, 5);
+
+            string reflType = "None";
+            if (entries.ContainsKey((int)MTBCts30Descriptors.Magnification))
+            {
+                reflType = ((MTBCan29Descriptor)entries[(int)MTBCts30Descriptors.Magnification]).StringVal;
+            }
+            switch (reflType.Trim().ToLower())
+            {
+                case "reflector":
+                    // A reflector has four groups of five descriptors, starting at 48, 64, 80 and 96.
+                    for (int j = 0; j < 4; j++)
+                    {
+                        ReadMissingDescriptors(entries, position, 48 + j * 16, 5);
+                    }
+                    ReadMissingDescriptors(entries, position, (int)MTBCts30Descriptors.ExcitationStrength, 1);
+                    break;
+                case "contrast":
+                    ReadMissingDescriptors(entries, position, 33, 5);
+                    break;
+                case "optovar":
+                    ReadMissingDescriptors(entries, position, (int)MTBCts30Descriptors.MagnificationFactor, 1);
+                    break;
+                case "none":
+                case "filter":
+                    break;
+                case "beamsplitter":
+                    ReadMissingDescriptors(entries, position, 38, 6);
+                    break;
+                default:
+                    if (log.IsErrorEnabled) log.Error("Reflector element with unknown type '" + reflType + "' could not be read.");
+                    break;
+            }
+            return reflType;
+        }
+
         public override void Init()
         {
             base.Init();
@@ -197,81 +293,23 @@
                 {
                     for (short i = 0; i < m_MaxPosition; i++)
                     {
-                        // Each position has its own node id, the same mapping AnalyseMessage
-                        // reverses: position 0 is 5377.
-                        ushort nodeId = (ushort)(5377 + i);
-                        byte[] buffer = (byte[])((MTBCtrlCan29Device)this.m_MicroscopeManager.Device).ReadDescriptor(true, (short)(nodeId), (byte)((ushort)MTBCts30Descriptors.Name), null);
+                        // Descriptors collected earlier for this position are out of date.
+                        m_PositionDescriptorEntries.Remove((int)i);
+                        byte[] buffer = ReadHardwareDescriptor(i, (int)MTBCts30Descriptors.Name);
                         string id = MTBTool.ConvertCan29String(buffer, 4);
 
                         // try to create reflector code from XML
                         if (!CreateReflectorType(null, id, null, i, true))
                         {
-                            this.m_DescriptorEntries.Clear();
                             // The name descriptor read above seeds the table, so it is not read
                             // again.
-                            m_DescriptorEntries[(int)MTBCts30Descriptors.Name] = new MTBCan29Descriptor(buffer);
-
-                            // fill structure with information from microscope
-                            for (int j = 0; j <= 6; j++)
-                            {
-                                if (j == 1)
-                                    continue;
-
-                                buffer = (byte[])((MTBCtrlCan29Device)this.m_MicroscopeManager.Device).ReadDescriptor(true, (short)(nodeId), (byte)((ushort)(16 + j)), null);
-                                m_DescriptorEntries[(int)MTBCts30Descriptors.LongName + j] = new MTBCan29Descriptor(buffer);
-                            }
-
-                            string reflType = ((MTBCan29Descriptor)m_DescriptorEntries[(int)MTBCts30Descriptors.Magnification]).StringVal;
-                            switch (reflType.Trim().ToLower())
-                            {
-                                case "reflector":
-                                    // A reflector has four groups of five descriptors at 48 + j*16
-                                    // + k. For example, j = 1 and k = 2 gives 66, and the groups
-                                    // start at 48, 64, 80 and 96.
-                                    for (int j = 0; j < 4; j++)
-                                    {
-                                        for (int k = 0; k <= 4; k++)
-                                        {
-                                            buffer = (byte[])((MTBCtrlCan29Device)this.m_MicroscopeManager.Device).ReadDescriptor(true, (short)(nodeId), (byte)((ushort)(48 + j * 16 + k)), null);
-                                            m_DescriptorEntries[48 + j * 16 + k] = new MTBCan29Descriptor(buffer);
-                                        }
-                                    }
-                                    buffer = (byte[])((MTBCtrlCan29Device)this.m_MicroscopeManager.Device).ReadDescriptor(true, (short)(nodeId), (byte)((ushort)MTBCts30Descriptors.ExcitationStrength), null);
-                                    m_DescriptorEntries[(int)MTBCts30Descriptors.ExcitationStrength] = new MTBCan29Descriptor(buffer);
-                                    break;
-                                case "contrast":
-                                    // A contrast element reads descriptors 33 to 37.
-                                    for (int j = 0; j < 5; j++)
-                                    {
-                                        buffer = (byte[])((MTBCtrlCan29Device)this.m_MicroscopeManager.Device).ReadDescriptor(true, (short)(nodeId), (byte)((ushort)(33 + j)), null);
-                                        m_DescriptorEntries[33 + j] = new MTBCan29Descriptor(buffer);
-                                    }
-                                    break;
-                                case "optovar":
-                                    buffer = (byte[])((MTBCtrlCan29Device)this.m_MicroscopeManager.Device).ReadDescriptor(true, (short)(nodeId), (byte)((ushort)MTBCts30Descriptors.MagnificationFactor), null);
-                                    m_DescriptorEntries[(int)MTBCts30Descriptors.MagnificationFactor] = new MTBCan29Descriptor(buffer);
-                                    break;
-                                case "none":
-                                    break;
-                                case "filter":
-                                    break;
-                                case "beamsplitter":
-                                    // A beam splitter reads descriptors 38 to 43.
-                                    for (int j = 0; j < 6; j++)
-                                    {
-                                        buffer = (byte[])((MTBCtrlCan29Device)this.m_MicroscopeManager.Device).ReadDescriptor(true, (short)(nodeId), (byte)((ushort)(38 + j)), null);
-                                        m_DescriptorEntries[38 + j] = new MTBCan29Descriptor(buffer);
-                                    }
-                                    break;
-                                default:
-                                    if (log.IsErrorEnabled) log.Error("Reflector element with unknown type '" + reflType + "' could not be read.");
-                                    break;
-                            }
-
-                            // Passing null as id skips the XML lookup, so the element is built
-                            // from the table just filled. The false readNewNames does not matter
-                            // on this path.
-                            if (CreateReflectorType(reflType, null, m_DescriptorEntries, i, false) == false)
+                            Hashtable entries = SelectDescriptorEntries(i);
+                            entries[(int)MTBCts30Descriptors.Name] = new MTBCan29Descriptor(buffer);
+
+                            // Passing null as id skips the XML lookup, and the null type makes
+                            // CreateReflectorType read the other descriptors before it builds the
+                            // element. The false readNewNames does not matter on this path.
+                            if (CreateReflectorType(null, null, entries, i, false) == false)
                             {
                                 if (log.IsErrorEnabled) log.Error("Error: Not possible to create reflector at position " + i);
                             }
